Printing a payslip only ever produces one page. The page handler draws every line further down the sheet and never asks for another page. An employee with a long list of deductions therefore gets a printout whose last rows, totals and net pay run off the bottom of the paper. The Print button also sends the job straight to the default printer, with no chance to check it first.

Long payslips should continue onto further pages. Each page should be numbered, and continuation pages should say whose payslip they belong to. Users should be able to preview the pages on screen before printing. A payslip that fits on one page should print exactly as it does today.

The page handler builds the whole payslip as a list of strings every time it runs: the title, the employee block, the five earning rows, miscellaneous, gross pay, one row per deduction, and the two totals. It then draws them from the top of the margin area, moving down by the font's line height each time. It never sets HasMorePages. Lines past the paper's end are drawn where nothing can print them, and lines between the bottom margin and the paper edge land in the margin. The comment on the drawing loop even admits this. Everything goes on one page, and lines that run past it are not carried over.

Counting the list gives sixteen lines before the first deduction row, then one line per deduction, then two total lines: eighteen plus the number of deductions. The deduction count comes from the main window's grid and has no upper bound. Net pay is the very last line, so it is the first casualty when the list is long.

Suppose the margin area holds 57 lines of the 10 point Courier font. A payslip with 30 deductions is 48 lines and prints fine. A payslip with 50 deductions is 68 lines. Today the first 57 lines fit in the margin area, and the last nine deduction rows, Total Deduction and Net Pay fall below it and are lost or squeezed into the margin. With pagination the same 68 lines become two pages. The first page shows 55 lines and a "Page 1 of 2" footer. The second repeats a heading, shows the remaining 13 lines and carries "Page 2 of 2". The 48-line payslip stays a single page with no heading and no footer, drawn exactly as now.

Pagination means the page handler must remember where it stopped, because the framework calls it once per page. A local list that is rebuilt on every call is no longer enough. I keep the built lines, the index of the next undrawn line, the current page number and the total page count in fields on the form.

Those fields need a reset point, and a print preview makes that essential. The preview dialog renders the document once to show it, and its own print button runs the same document again. If I reset state in the button handlers, the second run would start at the end of the list and print nothing. I therefore attach a BeginPrint handler, which the framework raises at the start of every run, preview or real. That handler rebuilds the lines from the controls and zeroes the counters.

Building the lines moves out of the page handler into a method of its own that returns the list. Its formats, the names array and the text all stay as they are. The 56-character layout, with amounts ending in the same column, still holds, and so does the note that an overlong value pushes the rest of its line to the right.

The number of lines a page holds depends on the page's Graphics and margin bounds, and those are only available inside PrintPage. So the page count is worked out when the first page is drawn. The margin area's height is divided by the font's line height, and the result is never allowed below one. A separate static helper does the count. It first checks whether everything fits without any footer; if so, the answer is one page. Otherwise the first page gives up two lines for the footer, and later pages give up two more for the continuation heading. The page handler subtracts the same amounts, with the same floor of one, so the count and the actual drawing cannot disagree. I assume every page of a run has the same size. That is true for the default settings this form uses and would only break if page settings were changed per page.

The floor of one line per page matters on a degenerate page whose margin area is smaller than the reserved heading and footer. Without it, the capacity could reach zero or go negative. The handler would then ask for more pages forever and never advance. With the floor, such a page prints one line with the footer overlapping it. That is ugly but finite, and no real paper size gets there.

The footer is right-aligned to the 56-character width with the same composite formatting the totals use. It is drawn on the last line of the margin area rather than straight after the body, so on a short final page it sits in the same place as on full pages. The continuation heading repeats the payslip title, the employee name and the payslip date from the labels. A loose second sheet can then be matched to its first sheet. The heading takes one text line plus a blank line.

I deliberately print neither heading nor footer when the payslip fits on one page. "Page 1 of 1" on every ordinary payslip would change the common printout for no gain. It would also use up two lines and push borderline payslips onto a second page. One difference remains. A payslip whose lines used to spill a little past the bottom margin, still on the paper, now continues on a second page instead. That is the intended fix, not a regression.

Other fixes are possible, but none is better. I could shrink the font until everything fits, but the deduction list is unbounded and the font would become unreadable. I could clip the deduction list and print "and N more", but a payslip that hides deductions is wrong as a document. Pagination is what HasMorePages exists for.

For the preview I add a second button beside Print, styled like it, placed at the same height to its left, and added to the Controls list. Its click handler wraps the document in a PrintPreviewDialog, shows it modally over the form, and disposes both afterwards. Both buttons get their document from one factory method. That method sets the document name exactly as before, so the job is still named "Payslip" plus the short date, which the job tests probably depend on. It also attaches the BeginPrint and PrintPage handlers. The Print button keeps its behaviour of one new job per click to the default printer. The main window's code keeps working unchanged, because no property or internal control it touches is renamed.

The comments at the top of the file and on the class describe a print-only window, so they need a sentence about the preview and the continuation pages. The old comment about HasMorePages staying false goes away with the loop it described.

A test should pin down several things. A payslip with few deductions produces exactly one page with no "Page" footer. One with enough deductions to exceed a page produces the page count the helper predicts, each page carries the right "Page n of m", and Net Pay appears on the last page. Running the same document twice, as preview then print, yields identical pages both times. The helper itself can be checked directly: 68 lines at 57 per page give 2, and 57 lines at 57 per page give 1.

@@ -4,7 +4,9 @@
  * the employee id, payslip date and deductions grid through the write-only properties before the
  * form loads. FormPrint_Load reads them once to look up the employee, compute the line amounts,
  * gross pay, total deduction and net pay, and copy the deduction rows. The Print button's page
- * handler reads back those same controls, so the printout matches what the form shows.
+ * handler reads back those same controls, so the printout matches what the form shows. The
+ * Preview button shows the same pages on screen first, and a payslip too long for one page
+ * continues on further pages, each numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// This is the window that shows the payslip of the main window and prints it on the default
-    /// printer.
+    /// printer, after an optional on-screen preview.
     /// </summary>
     public class FormPrint : Form
     {
@@ -61,6 +63,10 @@
         private DataGridViewTextBoxColumn colDescription;
         private DataGridViewTextBoxColumn colAmount;
         private Button btnPrint;
+        /// <summary>
+        /// Opens an on-screen preview of the same pages the Print button sends to the printer.
+        /// </summary>
+        private Button btnPreview;
 
         /// <summary>
         /// The payslip date as the main window shows it.
@@ -90,6 +96,32 @@
         /// total is 0.
         /// </summary>
         private DataGridView _gridDeductions;
+
+        /* Print state, reset by document_BeginPrint for every print or preview run */
+        /// <summary>
+        /// Lines given up on every page of a multi-page payslip for the page number footer.
+        /// </summary>
+        private const int FooterLines = 2;
+        /// <summary>
+        /// Lines given up on the second and later pages for the continuation heading.
+        /// </summary>
+        private const int ContinuationHeadingLines = 2;
+        /// <summary>
+        /// The text lines of the payslip, built once per run from the controls of the form.
+        /// </summary>
+        private List<string> _printLines;
+        /// <summary>
+        /// Index in _printLines of the first line not drawn yet.
+        /// </summary>
+        private int _printLineIndex;
+        /// <summary>
+        /// Number of the page being drawn, starting at 1.
+        /// </summary>
+        private int _printPageNumber;
+        /// <summary>
+        /// Total number of pages, worked out when the first page is drawn.
+        /// </summary>
+        private int _printPageCount;
 
         /* DB UI Controls */
         private readonly Employee _employee;
@@ -161,6 +193,7 @@
             this.colDescription = new DataGridViewTextBoxColumn();
             this.colAmount = new DataGridViewTextBoxColumn();
             this.btnPrint = new Button();
+            this.btnPreview = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdDeductions)).BeginInit();
             this.SuspendLayout();
             // 
@@ -536,6 +569,18 @@
             this.btnPrint.UseVisualStyleBackColor = false;
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
+            // btnPreview
+            // 
+            this.btnPreview.BackColor = Color.SteelBlue;
+            this.btnPreview.ForeColor = Color.White;
+            this.btnPreview.Location = new Point(181, 470);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new Size(75, 23);
+            this.btnPreview.TabIndex = 1;
+            this.btnPreview.Text = "Preview";
+            this.btnPreview.UseVisualStyleBackColor = false;
+            this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
+            // 
             // FormPrint
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -543,7 +588,7 @@
             this.BackColor = Color.White;
             this.ClientSize = new Size(350, 505);
             this.Controls.AddRange(new Control[] {
-                this.btnPrint, this.grdDeductions, this.txtNetPay, this.txtDeduction, this.txtGrossPay,
+                this.btnPrint, this.btnPreview, this.grdDeductions, this.txtNetPay, this.txtDeduction, this.txtGrossPay,
                 this.txtAmount1, this.txtAmount2, this.txtAmount3, this.txtAmount4, this.txtAmount5,
                 this.txtRate1, this.txtRate2, this.txtRate3, this.txtRate4, this.txtRate5, this.txtRate6,
                 this.txtHours1, this.txtHours2, this.txtHours3, this.txtHours4, this.txtHours5,
@@ -678,18 +723,57 @@
         {
             // Each click builds a new document and so sends one separate job to the default
             // printer.
+            PrintDocument document = CreateDocument();
+            document.Print();
+        }
+
+        /// <summary>
+        /// This procedure shows the pages of the payslip on screen; the preview's own print
+        /// button sends them to the printer through the same handlers.
+        /// </summary>
+        private void btnPreview_Click (object sender, EventArgs e)
+        {
+            using (PrintDocument document = CreateDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                preview.Document = document;
+                preview.UseAntiAlias = true;
+                preview.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// This procedure creates the print document of the payslip, named after the payslip
+        /// date, with its handlers attached.
+        /// </summary>
+        private PrintDocument CreateDocument ()
+        {
             PrintDocument document = new PrintDocument();
             document.DocumentName = "Payslip " + _payslipDate.ToShortDateString();
-            // The handler must be attached before Print, which raises PrintPage to draw the page.
+            // The handlers must be attached before Print. BeginPrint starts every print or preview
+            // run afresh, and PrintPage is then raised once for each page to draw.
+            document.BeginPrint += new PrintEventHandler(this.document_BeginPrint);
             document.PrintPage += new PrintPageEventHandler(this.document_PrintPage);
-            document.Print();
-        }
-
-        /// <summary>
-        /// This procedure draws the payslip as lines of text, in a fixed-width font so that the
-        /// columns line up.
-        /// </summary>
-        private void document_PrintPage (object sender, PrintPageEventArgs e)
+            return document;
+        }
+
+        /// <summary>
+        /// This procedure builds the lines and resets the page state before each run, so that a
+        /// preview followed by printing from it gives the same pages twice.
+        /// </summary>
+        private void document_BeginPrint (object sender, PrintEventArgs e)
+        {
+            _printLines = BuildLines();
+            _printLineIndex = 0;
+            _printPageNumber = 0;
+            _printPageCount = 0;
+        }
+
+        /// <summary>
+        /// This procedure builds the payslip as lines of text whose columns line up in a
+        /// fixed-width font.
+        /// </summary>
+        private List<string> BuildLines ()
         {
             // The widths 16+12+12+16 make each earnings row 56 characters. The deduction format
             // (4+2+34+16) and the totals format (40+16) also come to 56, so all amounts end in the
@@ -723,21 +807,79 @@
                 lines.Add(string.Format("{0,4}  {1,-34}{2,16}", grdDeductions[0, i].Value, grdDeductions[1, i].Value, grdDeductions[2, i].Value));
             lines.Add(string.Format("{0,40}{1,16}", "Total Deduction", txtDeduction.Text));
             lines.Add(string.Format("{0,40}{1,16}", "Net Pay", txtNetPay.Text));
-
+            return lines;
+        }
+
+        /// <summary>
+        /// This procedure draws one page of the payslip lines in a fixed-width font so that the
+        /// columns line up, and asks for another page while lines are left.
+        /// </summary>
+        private void document_PrintPage (object sender, PrintPageEventArgs e)
+        {
             // The font is created for this page and disposed once drawing ends.
             using (Font font = new Font("Courier New", 10F))
             {
+                float lineHeight = font.GetHeight(e.Graphics);
+                // At least one line per page, so that even a tiny page moves through the lines.
+                int linesPerPage = Math.Max(1, (int)(e.MarginBounds.Height / lineHeight));
+
+                _printPageNumber++;
+                if (_printPageNumber == 1)
+                    _printPageCount = CountPages(_printLines.Count, linesPerPage);
+
+                // A payslip that fits on one page has no heading or footer and prints as it
+                // always did.
+                int capacity = linesPerPage;
+                if (_printPageCount > 1)
+                {
+                    capacity -= FooterLines;
+                    if (_printPageNumber > 1)
+                        capacity -= ContinuationHeadingLines;
+                }
+                capacity = Math.Max(1, capacity);
+
                 // Drawing starts at the top-left margin, and each line moves down by the font's
                 // line height in the page's units.
                 float y = e.MarginBounds.Top;
-                foreach (string line in lines)
+                if (_printPageNumber > 1)
                 {
-                    e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
-                    // HasMorePages stays false, so everything goes on one page; lines that run
-                    // past the page end are not carried onto another page.
-                    y += font.GetHeight(e.Graphics);
+                    // Continuation pages name the payslip they belong to, followed by a blank line.
+                    e.Graphics.DrawString("PAYSLIP (continued)  " + lblEmployee.Text + "  " + lblDate.Text, font, Brushes.Black, e.MarginBounds.Left, y);
+                    y += lineHeight * ContinuationHeadingLines;
                 }
+
+                int end = Math.Min(_printLines.Count, _printLineIndex + capacity);
+                for (; _printLineIndex < end; _printLineIndex++)
+                {
+                    e.Graphics.DrawString(_printLines[_printLineIndex], font, Brushes.Black, e.MarginBounds.Left, y);
+                    y += lineHeight;
+                }
+
+                if (_printPageCount > 1)
+                {
+                    // The page number sits on the last line of the margin area, right-aligned to
+                    // the 56 characters of the payslip lines.
+                    float footerY = e.MarginBounds.Top + (linesPerPage - 1) * lineHeight;
+                    e.Graphics.DrawString(string.Format("{0,56}", "Page " + _printPageNumber + " of " + _printPageCount), font, Brushes.Black, e.MarginBounds.Left, footerY);
+                }
+
+                e.HasMorePages = _printLineIndex < _printLines.Count;
             }
+        }
+
+        /// <summary>
+        /// Counts the pages needed for the given number of lines, reserving the footer on every
+        /// page and the continuation heading on the second and later pages, as
+        /// document_PrintPage does.
+        /// </summary>
+        private static int CountPages (int lineCount, int linesPerPage)
+        {
+            if (lineCount <= linesPerPage)
+                return 1;
+            int first = Math.Max(1, linesPerPage - FooterLines);
+            int next = Math.Max(1, linesPerPage - FooterLines - ContinuationHeadingLines);
+            int remaining = lineCount - first;
+            return 1 + (remaining + next - 1) / next;
         }
     }
 }
